A trait that changes status unrest can list the same status ID more than once, each time with its own divisor and multiplier. Today only the first pair for that ID takes effect. The later ones are dropped silently, so part of the trait's configured effect never reaches a tribe.

Every configured pair should count, both when the trait activates and when it deactivates. Traits that list each status once must behave as they do now. Initialising the same instance again should leave it with exactly the pairs its current values describe, with nothing left over or counted twice.

Initialize walks TargetIDs with an index and stores a divisor and multiplier in ModificatorsByStatusId under the status ID. The ContainsKey check is where the loss happens: when an ID comes up again, nothing is stored for it, yet the index still advances. The values at that position are consumed and forgotten. Later ModifyStatusUnrestEffect loops over the dictionary, so the tribe's manager never hears about them. The comment beside the check admits this behaviour, but nothing tells whoever configures the trait.

Take targets [a, a, b], ints [2, 3, 4] and floats [0.5, 2, 1]. Under the present lines the dictionary ends up with a as (2, 0.5) and b as (4, 1); the (3, 2) meant for the second a is gone. With the new lines the same two entries are there, and (3, 2) is kept beside them for a. Activation then makes three calls to the manager instead of two, and deactivation makes the same three with the flag turned off.

The tempting alternative is to fold repeated pairs into one, multiplying divisors and multipliers together. I don't want to do that here. A missing int becomes a divisor of 0, which probably means no division at all, and a plain product would turn any combined divisor into 0. Getting it right would mean writing the manager's arithmetic into this class. Handing over each pair separately leaves the arithmetic where it already lives.

That choice rests on the manager accepting several modifications for one status. It probably does, since two different traits could target the same status on the same tribe, but it still has to be checked, especially for two identical pairs. If it tracks pairs as a set, the second of two equal pairs would be lost there, and that would need its own fix in the manager.

For storage, one list of all pairs would be tidier than a dictionary plus a list. However, ModificatorsByStatusId carries SerializeField, and although Unity's own serializer skips dictionaries, some other serializer may depend on its shape. I leave its type and its meaning alone: it still holds the first pair per status. The further pairs go into a new RepeatedModificators list, in target order. For a trait with no repeated IDs the list stays empty, and the manager gets the same calls in the same order as today.

Keeping repeats makes a second Initialize matter more. At present it mostly does nothing, because known IDs are skipped. With the new list, every ID already in the dictionary would look like a repeat and be counted again. So both collections are cleared before the loop. The visible consequence is that a second call with changed values now replaces the old pairs instead of keeping them. If that happens while the trait is active, deactivation hands over the new values rather than the ones applied. I accept that, since initialisation probably comes before activation, but the order is worth confirming.

The defaults for uneven arrays don't change. I move the lookup into GetModificator so the long conditional expression becomes two readable lines, with 0 for a missing divisor and 1 for a missing multiplier. These defaults now also reach repeats: targets [a, a] with ints [4] and floats [0.5, 2] give a (4, 0.5) today, and will give a both (4, 0.5) and (0, 2). The header comment also needs to say that a status ID may be listed several times.

A test should pin down the three-target example, checking the exact pairs handed over on activation and again on deactivation. A second should use unique IDs only and expect one call per status. A third should initialise the same instance twice with the repeated ID and still expect three pairs, because that case breaks if the clearing is ever dropped. The uneven-array example with a repeated ID makes a good fourth.

@@ -1,6 +1,7 @@
 /*
- * Builds a divisor and multiplier for each status ID from the int and float values at that
- * target's index. It hands every pair to tribe traits managers, for every affected tribe or for
+ * Builds a divisor and multiplier for each target status ID from the int and float values at
+ * that target's index. A status ID may be listed several times, and each of its pairs counts.
+ * It hands every pair to tribe traits managers, for every affected tribe or for
  * one tribe. Cluster conditions block activation and the cluster path reports false.
  */
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     {
         [SerializeField]
         private Dictionary<string, (int divisor, float multiplier)> ModificatorsByStatusId = new();
+        // Further pairs of status IDs that are listed more than once, in target order.
+        [SerializeField]
+        private List<(string statusId, (int divisor, float multiplier) modificator)> RepeatedModificators = new();
         public override void Initialize(PCTrait trait, ETraitActivatorType activatorType, string activatorID)
         {
             base.Initialize(trait, activatorType, activatorID);
+            // Without this, a second initialization would count every known ID as a repeated one.
+            ModificatorsByStatusId.Clear();
+            RepeatedModificators.Clear();
             var index = 0;
             foreach (var id in TargetIDs)
             {
@@ -27,13 +34,25 @@
                 {
                     break;
                 }
-                // A repeated status ID keeps its first pair, but the index still advances.
-                if (!ModificatorsByStatusId.ContainsKey(id))
-                {
-                    ModificatorsByStatusId.Add(id, (index >= IntValues.Length ? 0 : IntValues[index], index >= FloatValues.Length ? 1 : FloatValues[index]));
-                }
+                AddModificator(id, GetModificator(index));
                 index++;
             }
+        }
+        private (int divisor, float multiplier) GetModificator(int index)
+        {
+            var divisor = index >= IntValues.Length ? 0 : IntValues[index];
+            var multiplier = index >= FloatValues.Length ? 1 : FloatValues[index];
+            return (divisor, multiplier);
+        }
+        // The first pair of a status ID goes to the dictionary, any further one to the list.
+        private void AddModificator(string id, (int divisor, float multiplier) modificator)
+        {
+            if (ModificatorsByStatusId.ContainsKey(id))
+            {
+                RepeatedModificators.Add((id, modificator));
+                return;
+            }
+            ModificatorsByStatusId.Add(id, modificator);
         }
         protected override bool CanBeActivated()
         {
@@ -60,6 +79,10 @@
             {
                 manager.ModifyStatusUnrestEffect(activate, kvp.Key, kvp.Value);
             }
+            foreach (var repeated in RepeatedModificators)
+            {
+                manager.ModifyStatusUnrestEffect(activate, repeated.statusId, repeated.modificator);
+            }
         }
         public override bool TryRunClusterTraitAction(PCCitizen citizen, bool activate)
             => false;
